The item tests prove that each pickup or interactable works once, but several "it does nothing more" promises are not checked. The full-health food case never confirms that health stays the same. The coin quest is tested on its threshold but not one coin short of it. A chest is only re-pressed while the player stands still. A second press on the last rune is not shown to leave the path alone. The pin's pick-up name is never seen to clear while its icon stays on. These cases should be covered so that regressions in them fail a test.

Every test in this class reaches its target through timed walks from a new game. It then presses keys, waits, and reads manager values, spawned clones, UI text and the log. Each test checks the first, positive effect of an item well. The negative side, what must not happen, is covered unevenly. I want to close the gaps that the existing comments already imply, without moving any walk or loosening any assertion.

The food test starts at full health. The comment says the food "does not heal" there, but the only checks are the dialogue line and the three remaining `Food(Clone)` objects. If the food healed silently and still showed "I'm not hungry right now.", the test would pass. I don't know the maximum health from these lines; only 8 and 9 appear later. So I record `HealthManager.Instance.Health` just before the first `key e` and assert it is unchanged after the wait. That pins the claim without hard-coding a value the file never states. I also rewrite the comment so it names the new check.

The coin test asserts that `CoinQuestOpen` exists after the first coin, when the score reads 110. It never asserts that `CoinQuestDone` is absent at that point. A quest whose "done" marker showed up early, next to the open marker, would slip through until the threshold step. One added assertion there covers it.

The threshold step is the bigger gap. It sets the score to 900 and checks that 900 + 100 = 1000 completes the quest. Nothing shows that the quest stays open one coin short, so a threshold check that fired at 900 would also pass. I add a separate test that reuses the two coin positions the file already relies on. It goes to the yard, walks `w` for 2 seconds and `d` for 1.5, and takes the first coin. Then it sets the score to 800 and walks `d` for 1 second to the second coin. Under the present assertions, 900 + 100 lands on 1000. In the new test, 800 + 100 lands on 900. There I expect `CoinQuestOpen` present, `CoinQuestDone` absent, and four `Coin(Clone)` objects. The count follows from the six the yard spawns, one gone after the first coin and one more after the second.

I keep this as a new test rather than adding a 800 step inside the existing one. Reaching a third coin would need a walk duration the file has never used, and every position here depends on walk durations. A second test lets both scenarios use only measured distances. In that new test I also let three seconds pass after the first coin and check that `PickUpName` is cleared. The food test checks this for "Apple", but no coin test did.

The chest test presses interact twice in a row and expects one "Chest Opened!" in the log. That shows a held position cannot re-trigger the chest. It does not cover leaving and re-entering the interaction range, which is where an "already opened" flag might be reset by enter/exit handling. The new test walks `a` for 3 seconds and `s` for 1, as the existing one does. Before any interaction it asserts the sprite name is not "chest-open", which shows the later change comes from the interact and not from the scene's start state. It opens the chest, then walks `w` for 1 second and `s` for 1 second, which over equal durations should return to the same spot. Another interact there must leave the sprite at "chest-open" and the log with a single "Chest Opened!". If the walk-back turns out not to be symmetric, only this new test is affected.

For the runes, the test already shows that two presses on the first rune log one "Activated!". After both runes it checks the opening line is logged and `BlockedPath` is gone, and after five seconds that the right rune's alpha is still 1. The player is still standing at that right rune then. I add one more `key e` and check two things: the opening line is logged exactly once, and `BlockedPath` is still absent. A rune manager that re-ran its "all lit" branch on every interact would log the line twice and could fail in worse ways. That message contains a period, which is a regex metacharacter, so I wrap it in `Regex.Escape`. The existing "Chest Opened!" and "Activated!" patterns have no special characters and need no change. `Regex` is already imported.

The pin test checks the state right after pickup, but not what happens once the transient UI clears. The pick-up name should vanish within three seconds, as it does for food. The pin icon is a lasting indicator and must stay enabled, and `PinIsFound` must stay true. I add a three-second wait at the end and assert all three. That separates the timed name label from the permanent icon, which a shared hide routine could easily confuse.

The helpers I call are the same ones the file already uses: `NewGame`, `WalkToYard`, `Walk`, `Do`, `Shown`, `Spawned` and `Log`, plus the manager singletons and `GameObject.Find` with `GetComponent`. No new import is needed beyond what exists. No existing assertion is dropped or weakened. The only existing lines I rewrite are the food comment and the insertion of the recorded health value before the first interact, which reads state and doesn't change it.

On edge cases: `GameObject.Find` returns only active objects. In the new coin test, `Assert.NotNull` on `CoinQuestOpen` means the open marker is still active, and `Assert.Null` on `CoinQuestDone` means the done marker is inactive or missing. That is the same reading the existing coin test uses at 1000. In the food test, `healthBefore` is taken after the 3-second walk and before the wait, so nothing between the two reads should affect health other than the interact itself.

What the new cases pin down: full-health food leaves health exactly as it was. The coin quest is still open at 900 and done only at 1000. A chest opened once stays opened after the player leaves and returns. The rune path-opening runs once even when the last rune is pressed again. The pin's name label clears while its icon and found state persist.

@@ -19,9 +19,11 @@
             NewGame();
             WalkToYard();
             Walk("a", 3f);
+            int healthBefore = HealthManager.Instance.Health;
             Do("key e", "wait 2");
-            // At full health the food does not heal: the "not hungry" line shows and all three
-            // food clones remain.
+            // At full health the food does not heal: health is unchanged, the "not hungry" line
+            // shows and all three food clones remain.
+            Assert.Equal(healthBefore, HealthManager.Instance.Health);
             Assert.Equal("I'm not hungry right now.", Shown("DialogueText"));
             Assert.Equal(3, Spawned("Food(Clone)").Length);
             Do("key e");
@@ -56,6 +58,7 @@
             Assert.Equal(5, Spawned("Coin(Clone)").Length);
             Assert.Equal("Coin", Shown("PickUpName"));
             Assert.NotNull(GameObject.Find("CoinQuestOpen"));
+            Assert.Null(GameObject.Find("CoinQuestDone"));
 
             // Setting the score directly to 900 makes the next coin land exactly on the threshold:
             // 900 + 100 = 1000. CoinQuestOpen must be gone at that point, since GameObject.Find
@@ -69,6 +72,29 @@
         }
 
         [Fact]
+        public void CoinQuestStaysOpenWhenTheScoreStopsShortOfAThousand()
+        {
+            NewGame();
+            WalkToYard();
+            Walk("w", 2f);
+            Walk("d", 1.5f);
+            Do("key e", "wait 0.1");
+            // The pick-up name of a coin is cleared again within three seconds, as for food.
+            Do("wait 3");
+            Assert.Null(Shown("PickUpName"));
+
+            // Setting the score to 800 leaves the next coin one coin short: 800 + 100 = 900.
+            // The quest must stay open and CoinQuestDone must not be active yet.
+            ScoreManager.Instance.Score = 800;
+            Walk("d", 1f);
+            Do("key e", "wait 0.1");
+            Assert.Equal(900, ScoreManager.Instance.Score);
+            Assert.Equal(4, Spawned("Coin(Clone)").Length);
+            Assert.NotNull(GameObject.Find("CoinQuestOpen"));
+            Assert.Null(GameObject.Find("CoinQuestDone"));
+        }
+
+        [Fact]
         public void ChestOpensOnceAndItsSpriteChanges()
         {
             NewGame();
@@ -79,6 +105,25 @@
             Assert.Equal("chest-open", GameObject.Find("Chest").GetComponent<SpriteRenderer>().sprite.name);
             // Interact is pressed twice, but the log must hold exactly one "Chest Opened!", so an
             // already open chest does nothing more.
+            Assert.Single(Regex.Matches(Log, "Chest Opened!"));
+        }
+
+        [Fact]
+        public void ChestStaysOpenAfterWalkingAwayAndComingBack()
+        {
+            NewGame();
+            Walk("a", 3f);
+            Walk("s", 1f);
+            // Before any interact the chest does not show its open sprite.
+            Assert.NotEqual("chest-open", GameObject.Find("Chest").GetComponent<SpriteRenderer>().sprite.name);
+            Do("key e", "wait 0.1");
+
+            // Walking away and back over the same durations returns to the chest. A fresh
+            // interact there must neither log a second "Chest Opened!" nor change the sprite.
+            Walk("w", 1f);
+            Walk("s", 1f);
+            Do("key e", "wait 0.1");
+            Assert.Equal("chest-open", GameObject.Find("Chest").GetComponent<SpriteRenderer>().sprite.name);
             Assert.Single(Regex.Matches(Log, "Chest Opened!"));
         }
 
@@ -103,6 +148,12 @@
             // Five seconds after all runes are lit, the right rune's alpha is still 1 to three
             // decimals, so a lit rune does not fade back.
             Assert.Equal(1f, GameObject.Find("RuneRightLit").GetComponent<SpriteRenderer>().color.a, 3);
+
+            // Interacting with the lit rune again after the path is open does nothing more: the
+            // opening line is logged exactly once and BlockedPath stays gone.
+            Do("key e", "wait 0.1");
+            Assert.Single(Regex.Matches(Log, Regex.Escape("All runes activated. Opening path!")));
+            Assert.Null(GameObject.Find("BlockedPath"));
         }
 
         [Fact]
@@ -123,6 +174,12 @@
             Assert.NotNull(GameObject.Find("PinQuestDone"));
             Assert.Null(GameObject.Find("CityGate"));
             Assert.Null(GameObject.Find("Pin"));
+
+            // The pick-up name clears within three seconds, but the icon and the found state stay.
+            Do("wait 3");
+            Assert.Null(Shown("PickUpName"));
+            Assert.True(GameObject.Find("PinIcon").GetComponent<UnityEngine.UI.Image>().enabled);
+            Assert.True(StateOfPinMenu.Instance.PinIsFound);
         }
     }
 }
